The map can only work out the sale rewards for the city the player is in now. The percentage added to car prices, the crystals, the fans and the starting money all follow the player's current prestige, so there is no way to show what a later city would pay. Make it possible to ask for each of these rewards for any chosen city, using the same rules as a real sale, so that the map can show players what they are working towards. Everything that asks about the current city must keep getting exactly the amounts it gets today.

All the reward figures hang on one hidden input. GetFraction starts at 1.5e-06 and multiplies by 0.8 once for each prestige, and it reads that count straight from Singleton<Player>.Instance.prestige in its loop condition. GetPercentOfIncreasePriceOfCars and GetCrystals both multiply GetMoneyRequired() by that fraction, GetFans takes GetCrystals and multiplies it by 8, and GetStartMoney reads the player's prestige itself. None of them accepts a city, so the only question they can answer is what the player's present city pays.

That is awkward for a map, whose natural job is to show what lies ahead. To preview the next city with the present methods, a caller would have to raise the player's prestige for a moment and put it back, which is risky on shared game state, or copy the 1.5e-06, the 0.8 and the factor 8 into its own code, where they would soon drift from what a sale really pays. I want the rules to stay in one place and only the city to become an input.

So each reward gets a form that takes a prestige and holds the formula, and the existing form without arguments passes the player's prestige to it. GetFraction has no public modifier, so nothing outside the class should depend on its signature; I simply give it the parameter instead of keeping two versions. The percentage and the crystals then have to pass the same prestige to both GetMoneyRequired and GetFraction. Passing it to only one of them would mix the requirement of one city with the share of another, and the result would look believable while being wrong.

I considered one method that returns all four rewards together in a small type. It would suit a panel that shows everything at once, but the code already asks for each reward separately, and MapPanel puts GetCrystals() alone into its text next to the crystals sprite. Matching methods for a chosen city fit that habit better and bring in no new type. An optional parameter would not work neatly either, because the player's prestige is not a compile-time constant and a marker value such as -1 would be needed to stand for the current city.

As an example, take a player at prestige 0 and suppose the required money there is 3,500,000. The fraction is 1.5e-06, so the percentage is 5.25, the crystals round to 5 and the fans come to 40. The starting money is 10000 + 10000 * 1, which is 20000, plus the PrestigeMoney upgrade. The present lines give these figures, and the calls without arguments still give them afterwards, since they run the same arithmetic with the same prestige.

Now let the same player look at the city after that, prestige 1, and suppose it requires 5,250,000. Today the question cannot be put at all: every reward method still answers for prestige 0. With the prestige passed in, the fraction is 1.2e-06, the percentage is about 6.3, the crystals are 6, the fans are 48 and the starting money is 30000 plus the upgrade. Fans must keep coming from the rounded crystals and not from the raw product, or the first example would give 42 instead of 40.

The starting money needs one honest remark. Its upgrade part comes from QuickUpgrades as it stands at the moment of asking, and no one can know which level the player will have by the time a later city is sold. I keep that term as it is and say in the comment that the upgrade counts at its present level, so a preview for a later city is a figure for today's upgrades and not a promise.

Odd arguments deserve a thought too. A negative prestige makes the fraction loop run zero times, so it is treated like the first city, while GetStartMoney could drop below zero and make Convert.ToUInt64 throw. For a very distant city, the ulong in GetMoneyRequired would wrap around before the product in GetCrystals could pass the int range. Neither is a real city on a map, so I add no clamping that would hide a caller's mistake. MapPanel also calls SellFactory, which probably collects its rewards through the methods without arguments, so a sale should pay the same as before.

A test should pin down two things. First, for several values of the player's prestige, each method without arguments returns the same as its counterpart given that prestige. Second, asking about another city leaves the player's prestige untouched and gives what a player actually in that city would get, with the upgrade level held equal. Checking the rounding of crystals and the factor of 8 for prestige 0 and 1 would cover the arithmetic.

@@ -32,33 +32,63 @@
 	}
 
 	/// <summary>
-	/// The share of the required money the buyer pays out, a fifth smaller for each city.
+	/// The share of the required money the buyer pays out in the given city, a fifth smaller for each
+	/// city before it.
 	/// </summary>
-	double GetFraction() {
+	double GetFraction(int prestige) {
 		double fraction = 1.5e-06;
-		for (int i = 0; i < Singleton<Player>.Instance.prestige; i++) {
+		for (int i = 0; i < prestige; i++) {
 			fraction *= 0.8;
 		}
 		return fraction;
 	}
 
+	/// <summary>
+	/// The percentage added to the price of cars for selling the factory of the given city.
+	/// </summary>
+	public float GetPercentOfIncreasePriceOfCars(int prestige) {
+		return (float)(GetMoneyRequired(prestige) * GetFraction(prestige));
+	}
+
 	public float GetPercentOfIncreasePriceOfCars() {
-		return (float)(GetMoneyRequired() * GetFraction());
+		return GetPercentOfIncreasePriceOfCars(Singleton<Player>.Instance.prestige);
+	}
+
+	/// <summary>
+	/// The crystals paid for selling the factory of the given city.
+	/// </summary>
+	public long GetCrystals(int prestige) {
+		return Convert.ToInt32(GetMoneyRequired(prestige) * GetFraction(prestige));
 	}
 
 	public long GetCrystals() {
-		return Convert.ToInt32(GetMoneyRequired() * GetFraction());
+		return GetCrystals(Singleton<Player>.Instance.prestige);
+	}
+
+	/// <summary>
+	/// The fans won by selling the factory of the given city, eight for each crystal.
+	/// </summary>
+	public long GetFans(int prestige) {
+		return GetCrystals(prestige) * 8;
 	}
 
 	public long GetFans() {
-		return GetCrystals() * 8;
+		return GetFans(Singleton<Player>.Instance.prestige);
 	}
 
 	/// <summary>
-	/// Money to start the next city with, plus the quick upgrades' prestige money.
+	/// Money to start the next city with after selling the factory of the given one, plus the quick
+	/// upgrades' prestige money. The upgrade counts at its present level, also for later cities.
+	/// </summary>
+	public ulong GetStartMoney(int prestige) {
+		return Convert.ToUInt64(10000 + 10000 * (prestige + 1) + Singleton<QuickUpgrades>.Instance.GetUpgrade(QuickUpgradeType.PrestigeMoney));
+	}
+
+	/// <summary>
+	/// Money to start the next city with when the player's current factory is sold.
 	/// </summary>
 	public ulong GetStartMoney() {
-		return Convert.ToUInt64(10000 + 10000 * (Singleton<Player>.Instance.prestige + 1) + Singleton<QuickUpgrades>.Instance.GetUpgrade(QuickUpgradeType.PrestigeMoney));
+		return GetStartMoney(Singleton<Player>.Instance.prestige);
 	}
 
 	/// <summary>
